Finishing the rust remover step should be a single, clean event. Today, once the count reaches 3, the finish is scheduled again on every frame, so Harmer and the score can be switched back on, and the panel hidden, after something else has moved on. If the player is still holding the remover when the finish hides it, the pressed bottle sprites and the dragging state stay stuck. Each completion should finish once, and a held remover should be back at rest by then, with a later release doing nothing. Resetting RustOff or enabling the component again must still allow another finish, and a fresh start should never begin mid-drag.

Update reads the saved count, sets RustOff once it is at least 3, and then, whenever RustOff is true, calls Invoke on t1 with a delay of one second. Nothing remembers that a call has been scheduled, and the comment beside it admits as much: each later frame queues another t1. It calls that the same result, which holds only as long as nothing else touches the objects t1 switches.

t1 turns Harmer and Score on and turns the panel, the button and the remover off. If some other script closes the score or moves on from Harmer shortly after the first t1, the next queued call turns them back on. Hiding the object does not save us either, because Unity does not cancel pending Invoke calls when a GameObject is deactivated. The calls queued during the first second keep arriving through the next one, even if Update itself stops running.

The second weakness is in the press. OnMouseDown sets dragging and swaps in the B sprites, and only OnMouseUp undoes that. If t1 hides the remover while the button is still down, the release may never reach this component, since an inactive object gets no mouse messages. That depends on where the component sits relative to RustRemover, which is probably on it or under it, though I would check the scene. In that case dragging, which is static, stays true, and the bottles keep their pressed look the next time they appear.

Take a count of 3 seen on three consecutive frames. Under the present lines each of those frames makes an Invoke call, so three t1 calls land one second after their respective frames, and frames after that add more. With the new behaviour the first frame sets RustOff, finds finishQueued false, sets it and queues t1; the second and third find it true and queue nothing. A count of 2 with RustOff false queues nothing in either version, so the threshold does not move.

Now take a player who presses just before the count reaches 3 and holds for two seconds. Today t1 hides the remover with dragging still true, Bottle1 disabled and Bottle1B enabled. With the new behaviour t1 sees that a press is held, puts Object at its fixed position and rotation, enables Bottle1 and Bottle2, disables the B versions and clears dragging before anything is hidden. When the button finally comes up, OnMouseUp finds nothing held and returns.

The obvious shortcut for the scheduling is to clear RustOff after the Invoke, but that is wrong here. The count stays at 3, so the next frame would set RustOff again and queue another call. RustOff is also public and static, so other code may read it as the sign that the step is done. A separate private flag leaves the meaning of RustOff alone and records only whether this component has already queued its finish.

That flag must not outlive the completion it belongs to. Level1_5Buttons, LevelEndCarWash and SelectLevel all set RustOff to false from outside, and today a cleared RustOff with a count still at 3 leads to another finish. So Update drops finishQueued whenever it finds RustOff false, and it has to do so before the count is checked, because that check may set RustOff again in the same frame. A reset therefore permits exactly one new finish. A call already pending at the moment of the reset still runs as it does now; I leave that alone.

Enabling the component again is the other way back into the step. If RustOff is still true at that point, the present Update schedules t1 and the remover is hidden again. To keep that, OnEnable clears finishQueued. Start alone would not be enough, because it runs only once per component, while OnEnable runs on every activation.

For the press I want an instance field instead of relying on dragging. The same outside callers set dragging to false, so it can be false while the button is down and the B sprites are showing; a finish that looked only at dragging would then skip the clean-up. The held field changes only in OnMouseDown and in the shared clean-up, so it says what this component needs to know. A normal release after an outside reset still snaps the object and plays FlushAnim1, as today.

The pose, the sprite restoration and the clearing of dragging are needed both on release and on finish, so they belong in one method. FlushAnim1 stays in OnMouseUp only. Playing it from the finish would start an animation on a remover that is hidden in the same call, and it would treat an interrupted hold as though the player had poured. The sprite swap gets a small method of its own taking a pressed value, because pressing and releasing are exact mirrors of each other across the same four renderers.

Start clears RustOff but leaves dragging alone. Since dragging is static, a value left over from an earlier press can survive into a newly started component that nobody has clicked and that has not yet taken its camera distance. Clearing it there beside RustOff closes that path without depending on every caller remembering to do so. The header comment and the comments in Update also have to change, since one in Update describes a finish that repeats, the other says Start clears only the one flag, and the header does not say that t1 runs once.

A test should step several frames with the count at 3 and confirm that t1 takes effect once, for example by turning Harmer off after the first finish and checking that it stays off. It should then clear RustOff and see one further finish, and do the same by disabling and enabling the component with RustOff still true. A held press across the finish should end with dragging false, Bottle1 and Bottle2 visible and their B versions not, and a late release should not play the animation. A finish with no press held should leave the renderers and Object untouched, which also keeps the existing check on Harmer at a count of 3 free of any need for bottle sprites.

@@ -2,8 +2,9 @@
  * Same drag-and-release flow as RustBottleTransform, with three arrows. Pressing swaps in the B
  * bottle sprites and makes the object follow the mouse. Releasing snaps Object to a fixed pose,
  * plays FlushAnim1 and restores the sprites. Once the saved "RustRemoverCheck2" count reaches 3,
- * RustOff is set, and t1 runs a second later to show Harmer and the score and to hide the remover
- * panel, its button and the remover.
+ * RustOff is set, and t1 runs once, a second later, to end a press that is still held, show Harmer
+ * and the score, and hide the remover panel, its button and the remover. Clearing RustOff or
+ * enabling this component again allows one more t1.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public GameObject Arrow3;
     public GameObject Score;
     private float distance;
+    /// <summary>
+    /// True from OnMouseDown until the remover is put back, even if other code clears dragging.
+    /// </summary>
+    private bool held = false;
+    /// <summary>
+    /// True once t1 has been scheduled for the current RustOff.
+    /// </summary>
+    private bool finishQueued = false;
     public static bool dragging = false;
     public GameObject RustRemover;
     /// <summary>
@@ -39,6 +48,14 @@
         Arrow2.SetActive(true);
         Arrow3.SetActive(true);
         RustOff = false;
+        // Static, so a press cut short earlier could otherwise carry over into this start.
+        dragging = false;
+    }
+
+    void OnEnable()
+    {
+        // If the remover is shown again while RustOff is still set, it has to be hidden again.
+        finishQueued = false;
     }
     void OnMouseEnter()
     {
@@ -52,6 +69,12 @@
     void t1()
     {
        
+        // Once the remover is hidden, OnMouseUp may never arrive, so a held press ends here.
+        if (held)
+        {
+            PutBack();
+        }
+
         Harmer.SetActive(true);
         Score.SetActive(true);
         RustRemoverPannel.SetActive(false);
@@ -65,43 +88,65 @@
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
 
         dragging = true; 
-        Bottle1.GetComponent<SpriteRenderer>().enabled = false;
-        Bottle1B.GetComponent<SpriteRenderer>().enabled = true;
-
-        Bottle2.GetComponent<SpriteRenderer>().enabled = false;
-        Bottle2B.GetComponent<SpriteRenderer>().enabled = true;
+        held = true;
+        ShowPressed(true);
 
     }
 
     void OnMouseUp()
     {
+        // t1 may already have put the remover back while the button was still down.
+        if (!held)
+        {
+            return;
+        }
+
+        PutBack();
+        RustRemover.GetComponent<Animation>().Play("FlushAnim1");
+    }
+
+    // Ends the current press: fixed pose, normal sprites, no dragging.
+    void PutBack()
+    {
         Object.transform.position = new Vector3(-682.21f, 897.2f, -17.88257f);
         Object.localEulerAngles = new Vector3(0, 180, 0);
-        RustRemover.GetComponent<Animation>().Play("FlushAnim1");
+        ShowPressed(false);
+        held = false;
+        dragging = false;
+    }
 
-        
-        Bottle1.GetComponent<SpriteRenderer>().enabled = true;
-        Bottle1B.GetComponent<SpriteRenderer>().enabled = false;
+    // Shows the B sprites while pressed and the normal ones otherwise.
+    void ShowPressed(bool pressed)
+    {
+        Bottle1.GetComponent<SpriteRenderer>().enabled = !pressed;
+        Bottle1B.GetComponent<SpriteRenderer>().enabled = pressed;
 
-        Bottle2.GetComponent<SpriteRenderer>().enabled = true;
-        Bottle2B.GetComponent<SpriteRenderer>().enabled = false;
-        dragging = false;
+        Bottle2.GetComponent<SpriteRenderer>().enabled = !pressed;
+        Bottle2B.GetComponent<SpriteRenderer>().enabled = pressed;
     }
    
     // Update is called once per frame
     void Update () {
 
 
+        // RustOff can be cleared from outside, which allows one more finish. This comes before the
+        // count check, because that check may set RustOff again in the same frame.
+        if (RustOff == false)
+        {
+            finishQueued = false;
+        }
+
         // Example: a count of 2 leaves RustOff unchanged, while 3 sets it; Start clears only the
-        // flag, not this saved count.
+        // static flags, not this saved count.
         if (PlayerPrefs.GetInt("RustRemoverCheck2") >= 3)
         {
             RustOff = true;
         }
-        if (RustOff == true)
+        if (RustOff == true && !finishQueued)
         {
-            // RustOff is not cleared after scheduling, so each later frame queues another t1 with
-            // the same result.
+            // RustOff stays set after scheduling, so finishQueued keeps later frames from queuing
+            // t1 again.
+            finishQueued = true;
             Invoke("t1", 1f);
 
         }
